When the scene is built, mistakes in content or wiring are hard to trace. A prefab without the expected component vanishes from its list without a word, an empty content folder looks like a normal load, and a misnamed or mistyped serialized field fails without naming the field. Warn about the first two, and make the third still stop the build but say which component and field is at fault.

There are two helpers where a mistake in the content or in the wiring loses its trail. `Load` takes every prefab in a folder, asks each for a `T` and filters out the nulls, so a prefab that lost its component simply does not appear in the list. `Set` looks a field up by its name in a string and calls `SetValue` on whatever comes back. `GetField` returns null for an unknown name, so the failure is a bare NullReferenceException that mentions neither the type nor the field.

For `Load`, suppose a folder read as `Character` holds "Goblin" with the component and "Rat" without it. Today the result is a list with Goblin alone and no output. With the new lines the list is still Goblin alone, in the same name order, and one warning names the folder, `Character` and Rat. If the folder yields nothing at all, the list is still empty, but a second warning says so. I don't turn either case into an exception: the present filter tolerates such prefabs, and some folders may hold helper prefabs on purpose, which still has to be checked. Collecting the names and warning once per folder, not once per prefab, keeps the output short in that case.

For `Set`, the build has to stop, as it does now, because continuing would leave a component half wired and move the failure somewhere less obvious. A call with the field "_chair" on a type that only has "_chairs" gives a NullReferenceException today; it will give a MissingFieldException that names the type and "_chair". The same happens for a private field declared in a base class, since this lookup does not return those, so the message says that the type has no such field of its own or inherited and visible to it. The exception type does change here, which is acceptable because it reports a programming mistake that nothing should be catching.

The other failure in `Set` is a field whose type cannot take the value. `SetValue` then throws an ArgumentException that speaks of types but not of the field. I keep that exception type, put the component and field in front of the message and pass the original along as the inner exception. Checking assignability up front would be the alternative, but it would repeat the rules that `SetValue` already applies, including what it does with null, and could disagree with them.

`Scenes.Register` is called by both the host program and the game tests, so both get the same diagnostics, and a correct setup builds as before. A test should pin down that a prefab lacking the component is left out and named in a warning, that the remaining order is by name, and that a wrong field name or value type stops with a message containing the type and the field.

@@ -191,8 +191,21 @@
 
 	static List<T> Load<T>(string folder) where T : Component
 	{
-		return Resources.LoadAll<GameObject>(folder).OrderBy(p => p.name)
-			.Select(p => p.GetComponent<T>()).Where(c => c != null).ToList();
+		var loaded = new List<T>();
+		var skipped = new List<string>();
+		foreach (GameObject prefab in Resources.LoadAll<GameObject>(folder).OrderBy(p => p.name)) {
+			T component = prefab.GetComponent<T>();
+			if (component != null)
+				loaded.Add(component);
+			else
+				skipped.Add(prefab.name);
+		}
+		// One warning a folder, so that a folder with many such prefabs does not flood the log.
+		if (skipped.Count > 0)
+			Debug.LogWarning("Scenes: prefabs without a " + typeof(T).Name + " skipped in " + folder + ": " + string.Join(", ", skipped.ToArray()));
+		if (loaded.Count == 0)
+			Debug.LogWarning("Scenes: no " + typeof(T).Name + " found in " + folder);
+		return loaded;
 	}
 
 	/// <summary>
@@ -200,8 +213,18 @@
 	/// </summary>
 	static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-			| System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+		System.Type type = target.GetType();
+		var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.NonPublic);
+		// A base class's private fields are not found this way either.
+		if (info == null)
+			throw new System.MissingFieldException("Scenes: " + type.Name + " has no field '" + field
+				+ "', of its own or inherited and visible to it");
+		try {
+			info.SetValue(target, value);
+		} catch (System.ArgumentException e) {
+			throw new System.ArgumentException("Scenes: cannot set " + type.Name + "." + field + ": " + e.Message, e);
+		}
 	}
 
 	static GameObject Child(GameObject parent, string name)
